The exclusion list is built, but nothing in the class answers the question a scan actually asks: is this path excluded? Every caller has to compare paths against the list itself, and the entries are not in a consistent form. Some end with a separator and some do not. The home folder entry has no drive letter. A plain prefix test would also match a sibling folder whose name merely starts the same way.

The class should answer that question itself, ignoring case, slash direction and trailing separators. It should also let a scan add its own folders and remove excluded paths from a list.

Today the class does two separate jobs. The constructor fills the public lstExclusion with lowercased folder paths taken from environment variables, shell folders and every drive's recycle bin and system volume folder. Separately, IsDirectoryHidden, IsJunctionDirectory and ExludeAllHiddenFile check attributes. What the class never does is check a path against lstExclusion. So the rule for "is this folder excluded" lives outside the class, probably repeated wherever a scan walks directories.

That matters because the list's entries are not uniform. The final filter in GetOSDirectoryExclusion says so itself: Distinct merges paths that differ only in case, but "x\" and "x" stay separate entries.

One entry is built as LocalApplicationData plus "\Windows" combined with "Cookies\low\". That gives something like "c:\users\bob\appdata\local\windows\cookies\low\" with a trailing separator. The ProgramFiles and ApplicationData based entries come back without one. The drive loop yields "c:\$recycle.bin" and "c:\system volume information". The system drive entry is just "c:". The HOMEPATH entry is a rooted path with no drive at all, such as "\users\bob".

Take the path "C:\Users\Bob\AppData\Local\Windows\Cookies\Low". Lowercased and compared as a whole string, it does not equal the cookies entry, because of the trailing separator. Compared as a raw prefix, the HOMEPATH entry "\users\bob" cannot match any full path, since full paths start with a drive letter. A raw prefix test also makes "c:\users\bob" claim "c:\users\bobby". None of these are exotic inputs; they follow directly from how the list is assembled.

The fix belongs here, next to the code that builds the list, because only this class knows the entries come in mixed shapes. I want a single normalising step that both sides of a comparison pass through. It trims the string, turns forward slashes into backslashes, lowercases it the same way the list already does with ToLower, and strips trailing separators. It turns a bare drive such as "c:" or "c:\" into "c:\" so both spellings meet. It resolves a drive-less rooted path against the HOMEDRIVE variable, falling back to SystemDrive. A path that starts with two separators is a UNC path and is left alone. Blank input normalises to null.

The matching rule is then simple. A candidate is excluded if it equals an entry, or if it starts with the entry followed by a backslash. Requiring that separator is what keeps "bobby" out.

An alternative the code suggests is to normalise the entries once inside GetOSDirectoryExclusion, in the final Where/Select/Distinct chain, and store them that way. I am not doing that. lstExclusion is public, and whatever reads it today gets "c:" and the trailing-separator cookies entry exactly as they are. Rewriting them would change what those readers compare against. The list is also mutable, so a normalised copy cached in the constructor would go stale as soon as someone adds to it.

So IsPathExcluded normalises lstExclusion on every call. The list is a couple of dozen short strings, and walking it once per directory costs little next to the attribute reads the scan already does. The existing comments get amended to say how the matcher treats the trailing separator, the drive-less home path and the drive root. The lstExclusion summary gets a note that later additions take effect immediately.

The drive root needs a decision of its own. The system drive is added as "c:". If roots matched everything beneath them, every path on the system drive would be excluded. Program Files, temp, the cookie and history folders would then be pointless as separate entries. That is almost certainly not what the list intends, since its opening comment speaks of not missing any problematic scanning areas.

IsDirectoryHidden already treats a root specially and never reports it hidden. So in IsPathExcluded a root entry matches only the root itself. With entry "c:", the path "C:\" gives true and "C:\Windows" gives false. The summary on the new method says this plainly, so nobody mistakes it for an oversight.

Following the file's pattern, IsPathExcluded catches and logs under "cScanExclusion - IsPathExcluded-001 - " and returns false. A failure therefore reads as "not excluded", the way the header comment describes the rest of the class. A null sPath, or a null lstExclusion after a failed constructor, also gives false without throwing. Entries that normalise to null are skipped rather than compared.

For folders a scan wants to skip beyond the OS set, callers could already call lstExclusion.Add. But that would neither lowercase the path nor stop a second spelling of the same folder. AddExclusion stores the normalised form. It returns false for a blank path or for one the matcher would treat as already present, such as "D:/Data/" when "d:\data" is listed. It creates the list if the constructor left it null, since otherwise the feature would be unusable in exactly the case the field's summary warns about.

RemoveExcludedPaths mirrors ExludeAllHiddenFile. It calls RemoveAll on the caller's list in place with IsPathExcluded as the predicate. A null list throws inside the try and is logged under its own code, just as the hidden-file filter does. The per-item safety comes from IsPathExcluded's own catch, so no inner try is needed. For a list holding "c:\users\bob\appdata\local\windows\cookies\low\x.txt" and "c:\users\bobby\a.txt", only the first is removed.

A walk-through of the home-folder case under the new lines: HOMEPATH is "\Users\Bob" and HOMEDRIVE is "C:". The list holds "\users\bob". The entry normalises to "c:\users\bob", and "C:\Users\Bob\Documents" normalises to "c:\users\bob\documents". That starts with the entry plus a separator, so the result is true. Today no comparison against the raw entry can make that match.

Edge cases I am consciously leaving as they are: relative paths are compared literally rather than resolved against the current directory. Path.GetFullPath could throw on odd characters and would silently depend on process state. A UNC share root is treated as an ordinary folder, so its subtree matches. Nothing in GetOSDirectoryExclusion, the constructor or the attribute checks changes behaviour; only comments there are touched.

Tests should pin these cases. The trailing-separator cookies entry must match the same folder without one. "c:\users\bob" must not match "c:\users\bobby". Forward slashes and mixed case must match. A "c:" entry must match "C:\" and "c:" but not "C:\Windows". A drive-less home entry must match under the home drive. IsPathExcluded must return false with a null list or a null path. AddExclusion must return false for a second spelling of an existing folder. RemoveExcludedPaths must leave non-excluded items in their original order.

@@ -1,8 +1,10 @@
 /*
  * Builds, at construction, a lowercased list of operating-system folders a scan should skip, and
  * offers checks that flag hidden or reparse-point directories and a filter that drops hidden files
- * from a list. Callers compare their paths against lstExclusion and call the checks per directory
- * or file. Nearly every step logs exceptions through the global log writer and returns a default
+ * from a list. Callers ask IsPathExcluded whether a path is an excluded folder or lies below one
+ * (ignoring case, slash direction and trailing separators), may add their own folders with
+ * AddExclusion, can drop excluded paths from a list with RemoveExcludedPaths, and call the checks
+ * per directory or file. Nearly every step logs exceptions through the global log writer and returns a default
  * result instead of throwing, so a failure reads as "not excluded".
  */
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Stays null if the constructor's lookup throws, so readers should expect a null list and
-        /// not just an empty one.
+        /// not just an empty one. IsPathExcluded reads this list on every call, so entries added
+        /// later, directly or through AddExclusion, take effect at once.
         /// </summary>
         public List<string> lstExclusion;
 
@@ -51,6 +54,8 @@
                 oRet.Add(Path.GetDirectoryName(Base.GlobalObjects.oAppSettings.UserAppDataPath));
                 // A missing environment variable yields null here; nulls are removed by the final
                 // filter rather than rejected as they are added.
+                // HOMEPATH carries no drive letter, e.g. "\users\name"; it is kept as it is here and
+                // IsPathExcluded resolves it against the home drive when matching.
                 oRet.Add(Environment.GetEnvironmentVariable("homepath"));
                 oRet.Add(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
                 oRet.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Windows\INetCache\Content.IE5"));
@@ -63,7 +68,8 @@
                 oRet.Add(cNativeWin32Calls.GetShFolderPath(cNativeWin32Calls.CSIDL.CSIDL_HISTORY));
                 oRet.Add(cNativeWin32Calls.GetShFolderPath(cNativeWin32Calls.CSIDL.CSIDL_COOKIES));
                 // The system drive is added only on the NT platform type and is lowercased
-                // immediately, e.g. "C:" becomes "c:".
+                // immediately, e.g. "C:" becomes "c:". IsPathExcluded matches a drive root entry
+                // only for the root itself, not for the folders on that drive.
                 if (cNativeWin32Calls.GetPlatform() == cNativeWin32Calls.OsType.Win32NT)
                 {
                     oRet.Add(Environment.GetEnvironmentVariable("SystemDrive").ToLower());
@@ -86,7 +92,7 @@
                 }
                 // Nulls are filtered before ToLower so a failed lookup cannot throw here; Distinct
                 // then merges paths that differ only in case, but "x\" and "x" stay separate
-                // entries.
+                // entries; IsPathExcluded treats both spellings as the same folder.
                 oRet = oRet.Where(x => x != null).Select(x => x.ToLower()).Distinct().ToList();
                 return oRet;
             }
@@ -168,6 +174,79 @@
             finally
             {
                 oDirectory = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether sPath is one of the entries in lstExclusion or lies below one. Case,
+        /// forward slashes and trailing separators are ignored. A drive root entry such as "c:"
+        /// matches only the root itself, not the folders on that drive. A null path, a null list
+        /// or a failure gives false.
+        /// </summary>
+        internal bool IsPathExcluded(string sPath)
+        {
+            try
+            {
+                string sCandidate = NormalizeExclusionPath(sPath);
+                if (sCandidate == null || lstExclusion == null)
+                {
+                    return false;
+                }
+                foreach (string sEntry in lstExclusion)
+                {
+                    string sExcluded = NormalizeExclusionPath(sEntry);
+                    if (sExcluded == null)
+                    {
+                        continue;
+                    }
+                    if (sCandidate == sExcluded)
+                    {
+                        return true;
+                    }
+                    // The separator check keeps "c:\users\bob" from matching "c:\users\bobby".
+                    if (!IsDriveRoot(sExcluded) && sCandidate.StartsWith(sExcluded + @"\", StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Base.GlobalObjects.oLogWriterNew.LogException("cScanExclusion - IsPathExcluded-001 - ", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a caller-chosen folder to lstExclusion in normalised, lowercased form. Returns
+        /// false for a blank path or one already listed under a spelling IsPathExcluded treats as
+        /// the same folder. Creates the list if the constructor left it null.
+        /// </summary>
+        internal bool AddExclusion(string sPath)
+        {
+            try
+            {
+                string sNormalized = NormalizeExclusionPath(sPath);
+                if (sNormalized == null)
+                {
+                    return false;
+                }
+                if (lstExclusion == null)
+                {
+                    lstExclusion = new List<string>();
+                }
+                if (lstExclusion.Any(x => NormalizeExclusionPath(x) == sNormalized))
+                {
+                    return false;
+                }
+                lstExclusion.Add(sNormalized);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Base.GlobalObjects.oLogWriterNew.LogException("cScanExclusion - AddExclusion-001 - ", ex);
+                return false;
             }
         }
 
@@ -202,5 +281,62 @@
                 Base.GlobalObjects.oLogWriterNew.LogException("cScanExclusion - ExludeAllHiddenFile-001 - ", ex);
             }
         }
+
+        /// <summary>
+        /// Removes from lstPaths, in place, every path IsPathExcluded reports as excluded; the
+        /// remaining items keep their order.
+        /// </summary>
+        internal void RemoveExcludedPaths(List<string> lstPaths)
+        {
+            try
+            {
+                // A null list throws inside the try and is only logged.
+                lstPaths.RemoveAll(sPath => IsPathExcluded(sPath));
+            }
+            catch (Exception ex)
+            {
+                Base.GlobalObjects.oLogWriterNew.LogException("cScanExclusion - RemoveExcludedPaths-001 - ", ex);
+            }
+        }
+
+        private static bool IsDriveRoot(string sNormalized)
+        {
+            return sNormalized.Length == 3 && sNormalized[1] == ':' && sNormalized[2] == '\\';
+        }
+
+        /// <summary>
+        /// Brings a path into the form used for matching: trimmed, backslashes only, lowercased,
+        /// without trailing separators, and a bare drive as "c:\". Returns null for blank input.
+        /// </summary>
+        private static string NormalizeExclusionPath(string sPath)
+        {
+            if (string.IsNullOrWhiteSpace(sPath))
+            {
+                return null;
+            }
+            string sRet = sPath.Trim().Replace('/', '\\').ToLower();
+            // A rooted path without a drive, such as HOMEPATH, is resolved against the home drive
+            // (or the system drive if that is unset). UNC paths start with two separators and
+            // are left alone.
+            if (sRet.StartsWith(@"\") && !sRet.StartsWith(@"\\"))
+            {
+                string sHomeDrive = Environment.GetEnvironmentVariable("homedrive");
+                if (string.IsNullOrEmpty(sHomeDrive))
+                {
+                    sHomeDrive = Environment.GetEnvironmentVariable("SystemDrive");
+                }
+                if (!string.IsNullOrEmpty(sHomeDrive))
+                {
+                    sRet = sHomeDrive.ToLower() + sRet;
+                }
+            }
+            sRet = sRet.TrimEnd('\\');
+            // "c:" and "c:\" both become "c:\" so the two spellings compare equal.
+            if (sRet.Length == 2 && sRet[1] == ':')
+            {
+                sRet += @"\";
+            }
+            return sRet.Length == 0 ? null : sRet;
+        }
     }
 }
